The wireless log shows each channel's sent, received and error counters only as running totals, with a PER worked out over everything counted so far. On a link that has run for a long time, a fresh failure barely moves that figure. Each row should also offer the packets sent, packets received, communication errors and PER since the last successful refresh, and when that refresh was. Rows with nothing to compare against, including every row after a successful clear, should say so rather than show zeros. Restarted counters and a replaced slave must not give false figures. Existing values stay as they are.

Today a row is built from one Tcp90_X reply and nothing else. `_FromWchInfo` takes SendPackets and ReceivedPackets as the unit reports them, computes the share that was not received, rounds it to two digits and stores it as PER. `_UpdateTunnel` empties `display_list`, reads every channel again and adds the new rows. Nothing survives from the earlier reading, so the user has no way to see what happened between two refreshes except by remembering the old numbers.

That matters because the totals grow without forgetting. Suppose one refresh gives 100000 sent and 99900 received. PER is 0.10. The link then turns bad, and the next refresh gives 100200 sent and 100000 received. The present lines compute 200 lost out of 100200 and show 0.20. That looks like a healthy channel, although half of the last 200 packets were lost. With a comparison against the earlier reading, the same refresh gives 200 sent, 100 received and a PER of 50.00 for the interval, next to the unchanged 0.20.

The simplest alternative is to clear the counters before watching a link. I do not want to lean on that. Clearing throws away data on the unit, and the comment on the Tcp101_1 command speaks of the recording channel only, so it is probably no help for the other rows. Keeping the previous reading on our side costs no extra command and loses nothing.

So I keep the rows of the last refresh in a dictionary and let each new row compare itself with its predecessor. The arithmetic belongs on `WirelessLogItem`, in `_SetRecent`, because it needs only two items and no connection. `_UpdateTunnel` merely finds the right predecessor. The PER formula moves into a small helper, `_perText`, so that the total and the recent figure follow one rule, including the existing result of 0.00 when more packets are received than sent. A slight mismatch of that kind can easily occur over a short interval.

The channel number alone is not a safe key. A slave can be removed and another registered on the same channel, and then the old counters say nothing about the new device. `no_dummy_slavepid` holds the channel followed by the ID bytes, so I build the key from that whole entry. This means looping over `no_dummy_slavepid` instead of `Recordch_list` and taking the channel from the first byte. I still have to check that both lists are filled together from the same records; if so, the order of the rows is the same as now.

Counters can also go backwards, for instance when the unit restarts or they are cleared elsewhere. They are unsigned, so a blind subtraction would be badly wrong. With 1000 sent before and 300 now, it would yield 4294966596. I treat a drop in any of the three counters as a restart of all of them, and take the current values as the recent ones. With 1000 sent and 990 received before, then 300 and 294 now, the row reports 300 sent, 294 received and 2.00 percent.

I apply that decision to the whole row and not to each counter by itself. If sent packets fell but the error count happened to have climbed past its old value, separate handling would mix a count since the restart with a difference across it. One flag for the row keeps the figures consistent with each other. It cannot catch a restart after which every counter has already passed its old value; nothing in these three numbers gives that away.

That last gap is exactly what a successful clear through `_Clearwirelesslog` could produce. If 1000 packets were counted before and 1200 arrive after the clear, the difference would claim 200. The program knows that it has just cleared, so it forgets the stored readings next to the existing `WirelessLogList.Clear()`. The next refresh then starts a new comparison. A failed clear leaves the stored readings alone, just as it leaves the list alone.

A refresh can break off halfway, because the loop stops at the first channel whose command fails, and an exception also ends it. I therefore collect the new readings in a local dictionary and make them the stored ones only where `ret` is still true, right where the rows are shown. After a failure the previous complete set stays in place. The user then compares against the figures that were last put on the window, not against a partial set that was never shown.

It follows that the interval is not always the time since the last button press, so the row should carry its starting point. I stamp each item with the time it was read and hand the predecessor's stamp on as `RecentSince`. The stamp is set in `_UpdateTunnel` and not in the decoder, which keeps `_FromWchInfo` a pure function of the reply bytes. The stamp itself is internal, since only the comparison needs it.

Absence needs a clear form. Zero sent packets is a real result, so I make the recent counts and the time nullable, and null means that there was no earlier reading. PER is already a string, so the recent one is a string too, with a dash when there is nothing to report. I use the dash as well when a comparison exists but no packet was sent in between: a rate over zero packets is not 0.00, which would read as a perfect link. The total PER keeps its present 0.00 for zero sent packets.

Callers are not disturbed. The tab calls `_UpdateTunnel` with a flag and `_Clearwirelesslog` without arguments, and both signatures stay. The existing decoding test expects WCH, the counters, RSSI and a PER of 5.00 from `_FromWchInfo`, and those go through the same arithmetic as before. The new values are additional public properties that the row offers for binding. Whether the list shows them without a further column definition depends on the view, which I have to check separately.

Tests can pin down the comparison without a unit, by decoding two byte arrays and calling `_SetRecent` on the later item. I would cover the 100000 to 100200 case with its 50.00, the restart case with its 300, 294 and 2.00, two identical readings giving zero counts and a dash, and a freshly decoded item having null counts and a dash. One case where only the error counter falls should show that the whole row is then counted from zero.

The parts that need a connection are the key lookup, the swap after a good refresh and the reset after a clear. Those I would check by hand on a unit: refresh twice, clear, refresh again, and replace a slave on one channel between two refreshes. The cost in memory is one extra generation of rows, which is negligible, and since a row is not altered once it has been added, sharing the same objects between the list and the stored readings is safe.

@@ -11,7 +11,8 @@
 namespace Quabelix.Tabs
 {
     /// <summary>
-    /// One row of the wireless log list: the link counters the base keeps for one wireless channel.
+    /// One row of the wireless log list: the link counters the base keeps for one wireless channel,
+    /// and how far they moved since the last successful refresh before this one.
     /// </summary>
     public class WirelessLogItem
     {
@@ -26,6 +27,41 @@
         public string SimulationOn { get; set; }
 
         /// <summary>
+        /// When the earlier reading this row is compared with was taken. Null when there is none:
+        /// on the first refresh, after a clear, and for a slave the earlier reading did not have.
+        /// The recent counts are null in the same cases.
+        /// </summary>
+        public DateTime? RecentSince { get; set; }
+
+        /// <summary>
+        /// Packets sent since RecentSince.
+        /// </summary>
+        public uint? RecentSendPackets { get; set; }
+
+        /// <summary>
+        /// Packets received since RecentSince.
+        /// </summary>
+        public uint? RecentReceivedPackets { get; set; }
+
+        /// <summary>
+        /// Communication errors since RecentSince.
+        /// </summary>
+        public uint? RecentCommError { get; set; }
+
+        /// <summary>
+        /// PER of the packets sent since RecentSince, in percent; "-" when there is no earlier
+        /// reading or nothing was sent since.
+        /// </summary>
+        public string RecentPER { get; set; }
+
+        /// <summary>
+        /// When the counters of this row were read from the unit.
+        /// </summary>
+        internal DateTime ReadAt { get; set; }
+
+        private const string NO_RECENT_PER = "-";
+
+        /// <summary>
         /// Decodes the 69-byte Tcp90_X reply (Read All Info By WCH), big-endian like every Tcp
         /// frame: [0] WCh, [1..4] sent packets, [5..8] received packets, [9..12] communication
         /// errors, [13..14] average response, [15..16] longest response, [17..18] RSSI in
@@ -51,13 +87,49 @@
                 RSSI = calc._calcRssi(b[17], b[18]),
                 SimulationOn = b[19] == 0 ? "OFF" : "ON",
             };
+            item.PER = _perText(item.SendPackets, item.ReceivedPackets);
+            item.RecentPER = NO_RECENT_PER;
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the recent values from an earlier reading of the same slave. A counter below its
+        /// earlier value means that the counters restarted in between; all of them then count
+        /// from zero, so that the recent values belong to the same span.
+        /// </summary>
+        internal void _SetRecent(WirelessLogItem previous)
+        {
+            bool restarted = SendPackets < previous.SendPackets
+                || ReceivedPackets < previous.ReceivedPackets
+                || CommError < previous.CommError;
+            uint sent = SendPackets;
+            uint received = ReceivedPackets;
+            uint errors = CommError;
+            if (!restarted)
+            {
+                sent -= previous.SendPackets;
+                received -= previous.ReceivedPackets;
+                errors -= previous.CommError;
+            }
+            RecentSince = previous.ReadAt;
+            RecentSendPackets = sent;
+            RecentReceivedPackets = received;
+            RecentCommError = errors;
+            RecentPER = sent == 0 ? NO_RECENT_PER : _perText(sent, received);
+        }
+
+        /// <summary>
+        /// Share of the sent packets that were not received, in percent with two digits; 0.00 when
+        /// nothing was sent or more was received than sent.
+        /// </summary>
+        private static string _perText(uint sent, uint received)
+        {
             double per = 0d;
-            if (item.SendPackets != 0 && item.SendPackets >= item.ReceivedPackets)
-            {
-                per = Math.Round((double)(item.SendPackets - item.ReceivedPackets) * 100 / (double)item.SendPackets, 2);
-            }
-            item.PER = per.ToString("0.00");
-            return item;
+            if (sent != 0 && sent >= received)
+            {
+                per = Math.Round((double)(sent - received) * 100 / (double)sent, 2);
+            }
+            return per.ToString("0.00");
         }
     }
 
@@ -89,6 +161,12 @@
 
         private List<WirelessLogItem> display_list = new List<WirelessLogItem>();
 
+        /// <summary>
+        /// Rows of the last refresh that succeeded, by _slave_key; the next refresh is compared
+        /// with them. Empty before the first refresh and after a clear.
+        /// </summary>
+        private Dictionary<string, WirelessLogItem> previous_items = new Dictionary<string, WirelessLogItem>();
+
         private const int NUM_OF_BYTES_IN_ONE_SLAVE = DataAdapter.DataAdapter_NFC_Tunnel_For_Slave_Advance.NUM_OF_BYTES_IN_ONE_SLAVE_REGI_ADVANCE;
         private const int NUM_OF_SLAVES_IN_ONE_BLOCK = DataAdapter.DataAdapter_NFC_Tunnel_For_Slave_Advance.NUM_OF_SLAVES_IN_ONE_BLOCK;
         private const int NUM_OF_RETRY_BINS = 16;
@@ -204,17 +282,28 @@
             _get_regi_slavenum(ref ret);
             _updatepb();
             display_list.Clear();
+            Dictionary<string, WirelessLogItem> current_items = new Dictionary<string, WirelessLogItem>();
             try
             {
-                foreach (byte ch in Recordch_list)
+                foreach (List<byte> pid in no_dummy_slavepid)
                 {
+                    byte ch = pid[0];
                     List<object> recv = new List<object>();
                     ret = new Tcp90_X()._DoCmd(ret, new List<object> { ch }, recv);
                     if (!ret)
                     {
                         break;
                     }
-                    display_list.Add(WirelessLogItem._FromWchInfo(recv));
+                    WirelessLogItem item = WirelessLogItem._FromWchInfo(recv);
+                    item.ReadAt = DateTime.Now;
+                    string key = _slave_key(pid);
+                    WirelessLogItem previous;
+                    if (previous_items.TryGetValue(key, out previous))
+                    {
+                        item._SetRecent(previous);
+                    }
+                    current_items[key] = item;
+                    display_list.Add(item);
                     _updatepb();
                 }
             }
@@ -225,9 +314,20 @@
             }
             if (ret)
             {
+                // A refresh that failed halfway never becomes the base of a comparison.
+                previous_items = current_items;
                 _show_on_window(WirelessLogList, display_list);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Key of an entry of no_dummy_slavepid: channel and ID bytes together, so that another
+        /// slave registered on the same channel is not compared with the one before it.
+        /// </summary>
+        private static string _slave_key(List<byte> pid)
+        {
+            return BitConverter.ToString(pid.ToArray());
         }
 
         /// <summary>
@@ -243,6 +343,8 @@
             if (ret)
             {
                 WirelessLogList.Clear();
+                // Counts from before the clear must not be compared with counts after it.
+                previous_items.Clear();
                 MessageBox.Show("Success!");
             }
             else
